On touch screens the slingshot does not keep track of which finger is pulling it. If a second finger rests on the screen and the pulling finger lifts, the shot does not fire: the projectile is dragged towards the other finger and flies only when that one lifts too. A press on the slingshot is also ignored when another finger touched the screen first. A pull should belong to the finger that started it, whichever that is: only that finger moves the projectile, and lifting it shoots. Only one slingshot may be pulled at a time. Mouse play and one-finger play should feel as they do now.

The trouble sits in how `ControlsPlaymode` reads its input. In touch mode it takes `Input.GetTouch(0)` every frame for both the position and the `Began` phase, and it decides that the pull is over only when `Input.touchCount == 0 && !Input.GetMouseButton(0)`. Nothing records which finger took the projectile. Index 0 is a place in this frame's list of touches, not the identity of a finger, so these lines are right only while exactly one finger is involved.

Take a pull by the finger with id 0, held at (400, 300), while a finger with id 1 rests at (1500, 900). The first finger lifts. Once it has left the list, `touchCount` is 1 and `GetTouch(0)` returns the only remaining touch, the one with id 1. `inputPoint` becomes (1500, 900), the release condition is false because a touch still exists, and `Charge` goes on with the new point. The player has let go, yet the projectile heads for the other hand, and the shot leaves only when that hand lifts, aimed from wherever it was.

The second case is the mirror image. A thumb with id 0 already rests on the screen, and a finger with id 1 presses the slingshot. `GetTouch(0)` is the thumb, and its phase is no longer `Began`, so `StartCharging` is never called. On a tablet held with both hands this is an easy position to be in, and the slingshot simply seems dead.

Both cases have one cause, so I want one remedy: a pull has an owner. When `StartCharging` succeeds it stores the id of the pointer that pressed, and from then on only that pointer supplies `inputPoint` and only its disappearance ends the pull. Unity gives each touch a `fingerId` that stays the same for as long as the finger is down, which is exactly the identity I need. The mouse gets a constant id of -1, and -2 stands for nobody, since finger ids are not negative.

A smaller remedy would be to release whenever `GetTouch(0)` reports `Ended`. That repairs neither case fully: the finger at index 0 need not be the one that pulled, and a press by a later finger would still go unseen. Ignoring all input while two fingers are down would avoid the jump, but it would also freeze a pull whenever the other hand brushes the glass, so I reject that as well.

With ownership the first example runs differently. `FollowPullingPointer` looks for id 0 among the touches, finds only id 1, and returns false, so `StopCharging` runs in that frame and `inputPoint` never becomes (1500, 900). In the second example `LookForPress` walks all the touches, skips the resting thumb because it is not beginning, and calls `StartCharging` with id 1 and that finger's own position.

One-finger timing deserves care. A finger that lifts is still in the list for one frame with the phase `Ended`. Today `touchCount` is still 1 in that frame, so the projectile follows the last position once more and the release comes on the next frame. I keep that by not treating `Ended` or `Canceled` specially: the owner counts as present for as long as it is listed. A touch cancelled by the system therefore still ends in a shot, as it does now.

Finger ids get reused, which opens a narrow trap. If the owner leaves and a new finger lands in the very next frame, the new one may carry the same id and would silently inherit the pull. A touch in its `Began` phase cannot be the one that took the projectile on an earlier frame, so `FollowPullingPointer` refuses it and the old pull is released. This relies on `ControlsPlaymode` running once per rendered frame, which the idle-frame comment suggests but which I should still check.

In that same frame the new finger may be pressing the slingshot again. If looking for a press were an `else` of the release, the press would be lost, because `Began` lasts only one frame. So the search for a press comes after the release and runs whenever `charging` is false at that point.

The idle path must not be simplified along with the rest. `StopCharging` also clears `anySlingshotCharging`, and the existing comment says that it runs on idle frames to keep that flag false, the flight calculator hidden and the slingshot non-kinematic. If it ran on every frame in which this slingshot is not charging, an idle slingshot would wipe the flag while another one is being pulled. It therefore keeps its present condition for the idle case: no touches and no mouse button.

Letting any finger start a pull also makes something possible that index 0 ruled out: two fingers on two slingshots at once. The flag is a single boolean, so releasing one would report that nothing is charging while the other is still stretched. I avoid this by not starting a touch pull while the flag is already set. Supporting several pulls at once would need a count in place of the flag, and its other readers probably expect a boolean.

For the mouse, the branch on `useDesktopControls` stays, and `GetMouseButtonDown(0)` still starts the pull. The owner id, not that setting, then decides how the pull is followed, so `GetMouseButton(0)` alone ends it. A touch that happens to be down on a machine with both no longer holds back the shot. One corner moves slightly: if the button goes down and up within one frame, the present lines start and stop the pull before `Charge` has run for it. The new order lets `Charge` run first, and the release comes one frame later.

`StartCharging` now takes the pointer and its position as arguments, and `inputPoint` is written only when a pull has really begun, next to `charging = true`. Both it and `StopCharging` are private, so no other class is affected by the signature. `X_Controls_SlingshootInfinite` derives from this class and overrides `Initialization`, `Shoot` and `CallFailureWhenAllShotsAreMissed`, so it gets the new input handling without any work of its own. The file's opening comment speaks of releasing all input, which stops being true, so it has to be reworded.

A test should pin down both two-finger cases: the owner lifting while another finger stays must release the projectile at once, and a press by the second finger must start a pull. Beyond those I want checks that moving the second finger during a pull leaves the projectile alone, that a second slingshot cannot be started while the first is stretched, and that the shared flag is false after a release even with a finger still down. Since the code reads the static `Input` class directly, these are probably easiest to run by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Pull-and-release slingshot. Pressing on the slingshot takes the first stacked projectile out of
- * its holder and starts charging. While the input is held, each frame raycasts the pointer onto
- * the flight-calculator layer, clamps that point to within 3 units of the muzzle and pulls the
- * projectile toward it by setting its velocity. Releasing all input shoots the projectile back
- * through the muzzle in proportion to the pull; after the last one, the game waits for movement to
+ * its holder and starts charging. The pull belongs to the pointer that pressed, either the mouse
+ * or one finger, and other fingers have no influence on it. While that pointer is held, each frame
+ * raycasts it onto the flight-calculator layer, clamps that point to within 3 units of the muzzle
+ * and pulls the projectile toward it by setting its velocity. Releasing that pointer shoots the
+ * projectile back through the muzzle in proportion to the pull, even if other fingers are still
+ * on the screen; after the last one, the game waits for movement to
  * settle and calls failure if no asset with power and equipment for this slug remains.
  */
 using System.Collections;
@@ -12,6 +14,15 @@
 public class X_Controls_Slingshoot : X_Controls {
     const float MAX_CHARGING_POWER = 3;
     const float CHARGING_MAX_RAYCAST_DISTANCE = 20000;
+
+    /// <summary>
+    /// Pointer id of the mouse. Fingers use their fingerId, which is never negative.
+    /// </summary>
+    const int MOUSE_POINTER = -1;
+    /// <summary>
+    /// Pointer id while nothing is being pulled.
+    /// </summary>
+    const int NO_POINTER = -2;
 
     /// <summary>
     /// Shared yield instructions of 0.1, 0.5, 1 and 2 seconds, by index.
@@ -26,7 +37,14 @@
     bool charging;
     LayerMask slingshotOnly;
     Vector3 chargingPoint;
+    /// <summary>
+    /// Screen position of the pointer that pulls the projectile.
+    /// </summary>
     Vector3 inputPoint;
+    /// <summary>
+    /// The pointer that took the projectile; only this one moves and releases it.
+    /// </summary>
+    int pullingPointer = NO_POINTER;
     X_Slingshot assetSlingshot;
     Transform slingMuzzle;
     X_Slingshot slingshot;
@@ -64,41 +82,101 @@
     }
 
     public override void ControlsPlaymode() {
+        if (charging)
+        {
+            // Updated every frame so that Charge follows the pointer. Only the pointer that took
+            // the projectile can let it go.
+            if (!FollowPullingPointer())
+            {
+                StopCharging();
+            }
+        }
+        else if (!IsAnyInputHeld())
+        {
+            // Runs on every idle frame, which keeps the flight calculator hidden, the shared
+            // charging flag false and the slingshot non-kinematic. It waits until all input is
+            // released, because the flag may belong to another slingshot that is being pulled.
+            StopCharging();
+        }
+
+        // Not an else branch: a new press can arrive in the same frame in which a pull ends.
+        if (!charging)
+        {
+            LookForPress();
+        }
+
+        if (charging)
+        {
+            Charge();
+        }
+    }
+
+    bool IsAnyInputHeld() {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Moves inputPoint along with the pulling pointer. Returns false once that pointer is gone.
+    /// </summary>
+    bool FollowPullingPointer() {
+        if (pullingPointer == MOUSE_POINTER)
+        {
+            if (!Input.GetMouseButton(0))
+            {
+                return false;
+            }
+
+            inputPoint = Input.mousePosition;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            // Finger ids are reused: a touch that only begins now is a new finger, even if it has
+            // the id of the one that was pulling.
+            if (touch.fingerId == pullingPointer && touch.phase != TouchPhase.Began)
+            {
+                inputPoint = touch.position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts charging if the mouse or any finger was pressed on the slingshot in this frame.
+    /// </summary>
+    void LookForPress() {
         if (game.controls.useDesktopControls)
         {
-            // Updated every frame so that Charge follows the pointer.
-            inputPoint = Input.mousePosition;
-
             if (Input.GetMouseButtonDown(0))
             {
-                StartCharging();
-            }
-        }
-        else if (Input.touchCount > 0)
-        {
-            inputPoint = Input.GetTouch(0).position;
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                StartCharging();
-            }
-        }
-
-
-        // Also runs on every idle frame, which keeps the flight calculator hidden, the shared
-        // charging flag false and the slingshot non-kinematic.
-        if (Input.touchCount == 0 && !Input.GetMouseButton(0))
-        {
-            StopCharging();
-        }
-
-        if (charging)
-        {
-            Charge();
-        }
-    }
-
-    void StartCharging() {
-        Ray ray = Camera.main.ScreenPointToRay(inputPoint);
+                StartCharging(MOUSE_POINTER, Input.mousePosition);
+            }
+            return;
+        }
+
+        // The charging flag is shared, so a second finger must not pull another slingshot.
+        if (game.controls.selectAndDrag.anySlingshotCharging)
+        {
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount && !charging; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                StartCharging(touch.fingerId, touch.position);
+            }
+        }
+    }
+
+    void StartCharging(int pointer, Vector3 position) {
+        Ray ray = Camera.main.ScreenPointToRay(position);
 
 
 
@@ -121,6 +199,8 @@
             assetToShoot.isInStack = true;
             slingshotStackingHolder.Unequip(assetToShoot);
 
+            pullingPointer = pointer;
+            inputPoint = position;
             charging = true;
             // Shared flag that other controls can read while this slingshot is being pulled.
             game.controls.selectAndDrag.anySlingshotCharging = true;
@@ -153,6 +233,7 @@
 
         flightCalculator.SetActive(false);
         charging = false;
+        pullingPointer = NO_POINTER;
         game.controls.selectAndDrag.anySlingshotCharging = false;
 
         asset._rigidbody.isKinematic = false;
